The tooltips in the score say too little about where you are in the piece. Hovering over a measure gives only its bar number or numbers, the loop control beside a line says only that it repeats this line, and the two loop handles say only which end they are. Musicians speak of the verse or the chorus, and a boxed name is often several lines back. All of these tooltips should also name the section or sections they concern, in brackets. Scores without section names should keep exactly the texts they have now.

The tooltips are the only place where the score explains itself in words, and at present they know nothing of the form of the piece. The title of a measure's click box is either `engraved_words.bar(measure + 1)` or, for a box over several measures, `engraved_words.bars(measure + 1, last + 1)`. The line control always says "Diese Zeile in der Schleife wiederholen", whichever line it belongs to. The loop handles choose between two fixed sentences by comparing `which` with "from".

The cause is simple: none of these places asks which section a measure lies in. A section name is carried by the measure where the section begins, as `section` on the measure's data, so a measure in the middle of a chorus has no name of its own to show. Somebody has to carry the last name forward, and nothing near these titles does so.

I therefore work out the names once, near the start of `write`, right after the staff writer is made. `running_sections` walks `frame.score.measures` in order, remembers the latest name and stores one entry per measure. The titles then index that list with the same measure numbers that index `places`. Looking backwards from each title would give the same answer, but it would put a little search in every place that builds one.

The walk has to start at the first measure of the score and not at the first measure drawn. If an engraving covers only some of the measures, the name in force at its first measure may have been set well before it. Starting at `systems[0].first` would leave those tooltips blank until the next name came along, which is just the situation in which the reader most needs help.

The second helper, `section_suffix`, takes a first and a last measure and returns the text to append. I prefer a range to a single measure because two of the users need it: a box may stretch from `measure` to `last`, and a line stretches from its `first` to its `last`. The loop handles stand at one measure, so they pass the same number twice. One helper then decides the brackets, the separator and the escaping for all of them.

Take a score with "Strophe" beginning at index 0 and "Refrain" at index 6, and a line holding indices 4 to 7. Its loop control reads "Diese Zeile in der Schleife wiederholen" today. The list holds "Strophe" at 4 and 5 and "Refrain" at 6 and 7, so the new title is "Diese Zeile in der Schleife wiederholen (Strophe, Refrain)". The names come in playing order, each one once per stretch.

With a loop from index 4 to index 7 in the same score, the left handle says "Anfang der Schleife: an einen anderen Takt ziehen" today and "Anfang der Schleife (Strophe): an einen anderen Takt ziehen" afterwards. The right one becomes "Ende der Schleife (Refrain): an einen anderen Takt ziehen". The box at index 6 keeps whatever `engraved_words.bar(7)` returns and has " (Refrain)" after it.

A score without sections must not change at all. In that case every entry in the list is an empty string, `section_suffix` collects nothing and returns an empty string, and each title is put together from the same words as before. For the handles I split the sentence at the colon, so with an empty insertion the two halves join to exactly the present text. The same holds for measures ahead of the first named section in a score that has some.

A name can be present but blank. I treat that as a section that begins without a name: it ends the previous one and adds nothing to the tooltip. Carrying the old name on would claim that the measure still belongs to a section the score has visibly left, and empty brackets would look like a mistake. Trimming in `running_sections` settles this before any title is built, so the suffix needs only a length check.

Two neighbouring sections of the same name collapse into one in a range, since only a change of name is recorded. A line that runs A, B, A still gives "(A, B, A)", because that describes what is played. I considered `Distinct` from Linq, which would be shorter, but it would turn that line into "(A, B)" and hide the return. For a tooltip that is meant to tell somebody where they are, the order matters more than the brevity.

Section names are text that a user types, and the titles go straight into the SVG string. A name such as "Solo & Schluss" has to be escaped or the markup breaks. `section_suffix` passes the joined names through `svg_piece.escaped` and returns finished text, so `loop_mark` can insert its new argument as it stands. I note that in the comment above `loop_mark`, because the parameter is otherwise easy to escape twice.

I thought about adding bar numbers to the line control and the handles as well, using the same `engraved_words` calls as the boxes. I leave that alone: those calls yield complete tooltip texts, and whether they read well in the middle of another sentence would still have to be checked. The section name is what is missing in all the places alike, and adding it behind or inside the existing words is safe in each of them.

Nothing outside needs to follow. `write` keeps its parameters, and the layout code, which returns `score_svg.write(frame, systems, places, height)`, goes on as it does. `loop_mark` gains a parameter, but it is private to the class and its two calls change with it. Classes, `data-` attributes and coordinates of the boxes and handles stay the same, so whatever reacts to clicks and drags should probably not notice. Only something that compares the title texts of a score with sections would see a difference. The extra work is one pass over the measures for each drawing and a short walk over its own measures for each title, which is small beside the engraving of the staves.

A test should pin down four things. A score without sections gives the same string as before. A measure several bars after the start of a section carries its name. A line crossing a boundary lists both names in order, and both handles show the section of their own measure rather than of the loop's beginning. Beyond these, a name with an ampersand should come out escaped once, and an engraving of a later stretch of the piece should still know the section that began before it.

@@ -23,6 +23,40 @@
                 "</title></g>";
         }
 
+        // The section each measure of the piece lies in, by measure index.  Only the measure that opens a
+        // section carries its name, so the name is handed on until the next one; ahead of the first
+        // section the entry is empty.
+        static List<string> running_sections(engraving_frame frame)
+        {
+            List<string> sections = new List<string>();
+            string current = "";
+            // The walk covers the whole piece and not just the measures drawn, since a section may have
+            // opened well before the first measure on show.
+            foreach (score_measure data in frame.score.measures)
+            {
+                // A blank name still ends the section before it, and then nothing is named.
+                if (data.section != null) current = data.section.Trim();
+                sections.Add(current);
+            }
+            return sections;
+        }
+
+        // The sections touched by the measures first to last, as an addition to a tooltip: " (Strophe, Refrain)",
+        // or nothing where no section is named.  The result is already escaped.
+        static string section_suffix(List<string> sections, int first, int last)
+        {
+            List<string> names = new List<string>();
+            for (int measure = first; measure <= last; measure++)
+            {
+                string name = sections[measure];
+                if (name.Length == 0) continue;
+                // Only a change of name counts, so A, B, A keeps its order and its return to A.
+                if (names.Count == 0 || names[names.Count - 1] != name) names.Add(name);
+            }
+            if (names.Count == 0) return "";
+            return " (" + svg_piece.escaped(string.Join(", ", names)) + ")";
+        }
+
         /// <summary>
         /// Builds the whole score as one SVG string. Later pieces paint over earlier ones, so the
         /// order of the sections below is the stacking order: click boxes at the bottom, then line
@@ -35,6 +69,9 @@
             engrave_options options = frame.options;
             double label_width = frame.label_width;
             staff_writer writer = new staff_writer(frame, places);
+            // The tooltips of the click boxes, the line tools and the loop markers all name the
+            // section they concern.
+            List<string> sections = running_sections(frame);
             // Every staff is engraved up front, one list per system and one string per staff in
             // system order, so rows[line][slot] below lines up with systems[line].staves[slot].
             List<List<string>> rows = systems.Select(delegate(system_line system) {
@@ -68,10 +105,14 @@
                     // Only the opening measure of a run is tested against the inclusive loop
                     // range.
                     bool inside = options.loop != null && measure >= options.loop.first && measure <= options.loop.last;
+                    // A box over a whole run names every section the run touches, not only the one
+                    // it opens in.
+                    string title = (last == measure ? engraved_words.bar(measure + 1) : engraved_words.bars(measure + 1, last + 1)) +
+                        section_suffix(sections, measure, last);
                     pieces.Add("<rect class=\"hit" + (inside ? " inloop" : "") + "\" data-m=\"" + measure +
                         "\" x=\"" + svg_piece.tenth(start) +
                         "\" y=\"" + svg_piece.tenth(system.number_y - space) + "\" width=\"" + svg_piece.tenth(places[last].right - start) +
-                        "\" height=\"" + svg_piece.tenth(system.bottom - system.number_y + space) + "\"><title>" + (last == measure ? engraved_words.bar(measure + 1) : engraved_words.bars(measure + 1, last + 1)) + "</title></rect>");
+                        "\" height=\"" + svg_piece.tenth(system.bottom - system.number_y + space) + "\"><title>" + title + "</title></rect>");
                 }
             }
             // Line tools, part tools and loop markers are all left out whenever options.range is
@@ -92,7 +133,8 @@
                     // 7.2, centres it on the circle.
                     pieces.Add("<circle cx=\"" + svg_piece.tenth(icon_x) + "\" cy=\"" + svg_piece.tenth(icon_y) + "\" r=\"9\"/><path transform=\"translate(" +
                         svg_piece.tenth(icon_x - 7.2) + " " + svg_piece.tenth(icon_y - 7.2) + ") scale(.6)\" d=\"" + loop_icon +
-                        "\"/><title>" + "Diese Zeile in der Schleife wiederholen" + "</title></g>");
+                        "\"/><title>" + "Diese Zeile in der Schleife wiederholen" +
+                        section_suffix(sections, systems[line].first, systems[line].last) + "</title></g>");
                 }
             }
             for (int line = 0; line < systems.Count; line++)
@@ -232,8 +274,13 @@
                     {
                         // A loop starting a line puts its mark just right of the label column
                         // instead of on the measure's left edge.
-                        pieces.Add(loop_mark(space, "from", systems[start.system], loop.first == systems[start.system].first ? label_width + 1 : start.left));
-                        pieces.Add(loop_mark(space, "to", systems[stop.system], stop.right));
+                        double from_x = loop.first == systems[start.system].first ? label_width + 1 : start.left;
+                        // Each marker names the section of its own measure, so a loop from one
+                        // section into another shows both.
+                        pieces.Add(loop_mark(space, "from", systems[start.system], from_x,
+                            section_suffix(sections, loop.first, loop.first)));
+                        pieces.Add(loop_mark(space, "to", systems[stop.system], stop.right,
+                            section_suffix(sections, loop.last, loop.last)));
                     }
                 }
             }
@@ -245,8 +292,9 @@
             return new engraving(string.Join("", pieces), frame.width, height, scale, systems, places, writer.marks, frame.runs);
         }
 
-        // The loop's end mark, a handle to drag with its name in the tooltip.
-        static string loop_mark(double space, string which, system_line system, double x)
+        // The loop's end mark, a handle to drag with its name and its section in the tooltip.  The section
+        // comes from section_suffix: already escaped and in brackets, or empty where there is none.
+        static string loop_mark(double space, string which, system_line system, double x, string section)
         {
             double top = system.number_y - 1.1 * space;
             // The grab area is 22 px wide, centred on x, and reaches 6 px above the line. The
@@ -256,7 +304,8 @@
                 "\" y=\"" + svg_piece.tenth(top - 6) + "\" width=\"22\" height=\"" + svg_piece.tenth(system.bottom - top + 6) + "\"/>" +
                 "<line x1=\"" + svg_piece.tenth(x) + "\" y1=\"" + svg_piece.tenth(top) + "\" x2=\"" + svg_piece.tenth(x) + "\" y2=\"" + svg_piece.tenth(system.bottom) + "\"/>" +
                 "<path d=\"M" + svg_piece.tenth(x) + "," + svg_piece.tenth(top - 5) + " v15 l" + (which == "from" ? 11 : -11) + ",-7.500 z\"/>" +
-                "<title>" + (which == "from" ? "Anfang der Schleife: an einen anderen Takt ziehen" : "Ende der Schleife: an einen anderen Takt ziehen") + "</title></g>";
+                "<title>" + (which == "from" ? "Anfang der Schleife" : "Ende der Schleife") + section +
+                ": an einen anderen Takt ziehen" + "</title></g>";
         }
     }
 }
